An objective in the HUD can be completed while its lock animation is still on the way in. The delayed intro steps then run after the completion and bring the icon, the count and the lock image back for an objective that is already done. Calling Complete twice also plays the exit twice and can tell the parent to clear the lock more than once. An early completion should show zero at once but play its exit only after the intro has finished, and each objective set on the module should unlock and notify the parent once.

The module has a way in and a way out, and nothing ties the two together. SetData puts the icon at zero scale and hands LockAnimStart to Wait.For with the caller's delay. Half a second after the lock starts, LockAnimComplete runs, switches the static lock image on and builds the tweens that fade the count in and grow the icon. Complete builds its own tweens as soon as it is called, and its icon sequence ends in LockAnimExit. Each half is fine alone. The trouble is that Complete never asks whether the first half is over.

Take a target of 12, a delay of 1 second and a Complete call 0.6 seconds after SetData. Today the count goes to "0/12" and a 0.7 second shrink starts on an icon that is still at zero scale. The lock starts at 1.0. The shrink ends at about 1.3, so LockAnimExit hides the lock image and starts the unlock. At 1.5 LockAnimComplete arrives on its old schedule, deactivates the skeleton, turns the lock image on and grows the icon. A finished objective ends up looking like a fresh one, with a lock over it.

The parent is affected too. The call to LockClear hangs on the End event of the unlock track, and in that example the skeleton is deactivated about 0.2 seconds after the unlock begins. An inactive skeleton probably stops advancing, so End may not be raised and the parent may go on waiting for a lock that is never cleared. I treat that as likely rather than certain, because it depends on the Spine runtime, but the visual fault alone justifies the work.

A milder version of the same race sits inside the tweens. Even once the lock image is up, the text fade still needs 0.6 seconds and the icon growth 0.4. A Complete call in that window has one tween raising the alpha and scale while another lowers them. Waiting only until LockAnimComplete has run would therefore be too early; the intro is over when its longest tween is over.

The second fault is repetition. Complete has no memory, so a second call 0.2 seconds after the first builds a second shrink with its own LockAnimExit callback. Each LockAnimExit subscribes a new anonymous delegate to End, and an anonymous delegate created inline cannot be removed later. When both are attached as the unlock track ends, LockClear runs twice for one objective. If the parent counts cleared locks, which is probably its purpose, that count is wrong.

I want the module to know which phase it is in, and a small private enum says that better than a handful of booleans. Idle means SetData has not run, Intro lasts from SetData until the count has faded in, Shown is the resting state, and Leaving begins when the exit tweens are built. One separate flag, mCompletePending, remembers that a completion arrived during Intro. It stays outside the enum because the intro carries on unchanged while the request waits.

There are two honest ways to treat an early completion: cut the intro short or hold the completion back. Cutting it short means every delayed step has to check whether it is still wanted, since I see no cancelling of a Wait.For here and would not want to assume it exists. It would also play an unlock on a lock the player never saw close. Holding back leaves the intro timing alone and shows a coherent sequence: lock, reveal, shrink, unlock. The cost is a later exit, which I accept because the count already reads zero.

The signal for the end of the intro can come from the tween library in a form this class already uses. Complete passes LockAnimExit as the second argument of AddSequence to get a callback when the icon sequence ends. LockAnimComplete can pass IntroFinished the same way. I attach it to the text sequence because its 0.6 second fade outlasts the 0.4 second icon scale and both start together. A further Wait.For of 0.6 would repeat a duration in a second place and could drift from the tween.

Complete keeps its signature, including the optional parameter, and still calls SetCount(0) first in every case, so any caller sees the number change at the moment it does today. After that the phase decides. During Intro the request is stored, during Leaving nothing further starts, and otherwise PlayComplete runs with the same tweens as now. The Idle case matters: a module completed without SetData has no intro to wait for, and storing the request there would hold it forever, so it plays straight away as it does at present.

For the first example the new timing is easy to follow. Complete at 0.6 sets "0/12" and stores the request. The lock starts at 1.0, LockAnimComplete runs at 1.5, and the fade ends at about 2.1, where IntroFinished moves to Shown, sees the request, clears it and calls PlayComplete. The shrink ends at about 2.8 and the unlock begins after everything from the intro is done. For the second example, with the intro long finished, the call at 0.2 finds Leaving and only writes the zero again, so one shrink, one LockAnimExit and one subscription remain.

SetData has to reset both pieces of state before it schedules LockAnimStart. Without that, a module given another objective would still be in Leaving and would ignore its completion, or would carry over a request meant for the previous objective. The order within the method is simple, since the reset only has to precede the wait. I do not try to cover SetData being called again while an earlier intro is still running; that would need the old waits to be told apart, and it is a different problem.

The End handler becomes a named method, OnUnlockEnd, because it must be able to unsubscribe itself. The phase check already stops a double subscription within one completion, but a handler left on the skeleton would also hear later tracks end. If the module were given a second objective, the end of its lock animation could report a clear while the lock was only just closing. Removing the handler before calling LockClear closes that off. It is still subscribed after the animation name is set to "unlock", as now, so replacing the lock track does not trigger it, and the cast of Parent keeps its present behaviour.

The parent adds these modules through AddModule and loops over them in mModules.Values, so it probably waits for every one of them. What it can notice is timing and count: for an early completion LockClear comes later than the exit would have ended today, and repeated Complete calls no longer produce extra ones. Whether anything in the parent relies on a fixed time after Complete still has to be checked, though the delay ends with the intro itself.

Tests should pin down order and number rather than exact frames. One case completes during the initial delay and another during the 0.6 second fade; both expect the count at zero immediately, the icon at zero scale and the lock image off at the end, and one LockClear. A third calls Complete twice after the intro and again expects one. A fourth sets a second objective after the first has unlocked and checks that LockClear stays silent until that objective is completed. An ordinary completion after the intro should start its shrink in the same call, which guards against holding back too much.

@@ -4,7 +4,9 @@
  * and schedules LockAnimStart after the given delay. LockAnimStart plays the lock, and half a
  * second later LockAnimComplete swaps it for a static lock image, fades the count in and grows the
  * icon. Complete zeroes the count, shrinks the icon and fades the text, and when the shrink ends
- * LockAnimExit plays the unlock and tells the parent ObjectiveHudController to clear the lock.
+ * LockAnimExit plays the unlock and tells the parent ObjectiveHudController once to clear the lock.
+ * The way in always finishes before the way out starts: a Complete that arrives early is kept until
+ * IntroFinished, and a repeated Complete does not start the way out again.
  * ShowTip and HideTip share mSeq, so a running tooltip tween is killed before a new one starts.
  */
 using UnityEngine;
@@ -26,6 +28,24 @@
 	TweenSequence mSeq;
 	public SkeletonAnimation LockAnim;
 	public GameObject LockImage;
+	/// <summary>
+	/// Where the module stands between its lock animation and its unlock animation.
+	/// </summary>
+	enum HudPhase {
+		// SetData has not run yet, so there is no intro to wait for.
+		Idle,
+		// From SetData until the count has faded in.
+		Intro,
+		// The icon and the count are fully shown.
+		Shown,
+		// The way out has started. It does not start again until the next SetData.
+		Leaving
+	}
+	HudPhase mPhase = HudPhase.Idle;
+	/// <summary>
+	/// True when Complete was called during the intro. IntroFinished then plays the way out.
+	/// </summary>
+	bool mCompletePending;
 
 	public void SetData(Objective objective, float delay){
 		// For DropSeeds, and for any type the switch does not list, spriteName stays empty and is
@@ -93,6 +113,9 @@
 		mObjectiveType = objective.Type;
 		// The icon starts at zero scale so that LockAnimComplete can grow it to full size.
 		ObjectiveImage.gameObject.transform.localScale = Vector3.zero;
+		// A new objective begins its own intro, and a completion kept for an earlier one is dropped.
+		mPhase = HudPhase.Intro;
+		mCompletePending = false;
 		Wait.For(delay, LockAnimStart, true);
 		// mTotal must be set before SetCount, so a target of 12 shows "12/12".
 		mTotal = objective.Target;
@@ -112,7 +135,9 @@
 		LockAnim.gameObject.SetActive(false);
 		this.LockImage.SetActive(true);
 		TweenComp alert = Tween.CreateComp("ObjectiveLoading");
-		TweenSequence seq = alert.AddSequence(gameObject);
+		// IntroFinished is the callback of the text's sequence, because the text fade is the longer
+		// of the two tweens.
+		TweenSequence seq = alert.AddSequence(gameObject, IntroFinished);
 		// Both sequences belong to one comp, so the 0.6 second text fade and the 0.4 second icon
 		// scale start together.
 		seq.AddClip(Tween.OnUpdate(FadeInText, 0.6F, EaseType.Linear, 0F));
@@ -121,8 +146,40 @@
 		alert.Play();
 	}
 
+	/// <summary>
+	/// Ends the intro and plays the way out if Complete was called in the meantime.
+	/// </summary>
+	void IntroFinished(){
+		mPhase = HudPhase.Shown;
+		if(mCompletePending){
+			mCompletePending = false;
+			PlayComplete();
+		}
+	}
+
+	/// <summary>
+	/// Shows a count of zero at once. The way out starts at once too, unless the intro is still
+	/// running, in which case it follows the intro. Further calls do not start it again.
+	/// </summary>
 	public void Complete(bool fraction = true){
 		SetCount(0);
+		switch(mPhase){
+		 case HudPhase.Intro:
+			// The delayed intro steps would bring the icon and the lock image back after the way
+			// out, so the completion waits for them.
+			mCompletePending = true;
+			break;
+		 case HudPhase.Leaving:
+			// The unlock is already under way or done, and the parent must hear of it only once.
+			break;
+		 default:
+			PlayComplete();
+			break;
+		}
+	}
+
+	void PlayComplete(){
+		mPhase = HudPhase.Leaving;
 		TweenComp alert = Tween.CreateComp("ObjectiveComplete");
 		// LockAnimExit is the callback of the icon's sequence, so the unlock starts only after the
 		// 0.7 second shrink.
@@ -141,12 +198,20 @@
 		LockImage.SetActive(false);
 		this.LockAnim.gameObject.SetActive(true);
 		this.LockAnim.AnimationName = "unlock";
-		// Once the unlock track ends, the parent clears the lock. Parent must be an
-		// ObjectiveHudController, or the cast throws.
-		this.LockAnim.state.End += delegate (Spine.AnimationState state, int trackIndex) {
-			ObjectiveHudController ohc = (ObjectiveHudController) Parent;
-			ohc.LockClear();
-		};
+		// The handler is added after the name is set, so that replacing the lock track does not
+		// trigger it.
+		this.LockAnim.state.End += OnUnlockEnd;
+	}
+
+	/// <summary>
+	/// Once the unlock track ends, the parent clears the lock. The handler removes itself first, so
+	/// a track that ends later on the same skeleton does not clear a lock again.
+	/// </summary>
+	void OnUnlockEnd(Spine.AnimationState state, int trackIndex){
+		this.LockAnim.state.End -= OnUnlockEnd;
+		// Parent must be an ObjectiveHudController, or the cast throws.
+		ObjectiveHudController ohc = (ObjectiveHudController) Parent;
+		ohc.LockClear();
 	}
 
 	public void PlayStarParticles(Vector3 UIpos){
